Once a run has been fenced, starting an operation requires the run's current fencing token, but marking a receipt sent, acknowledged or outcome-unknown takes no token at all. A worker whose run has since been handed to another holder can therefore still change receipts with a late call. Let workers optionally present their fencing token and generation when they move a receipt, and refuse the move as a fencing mismatch, leaving the receipt untouched, when these do not match the run's current fence. Calls that present neither must keep behaving as they do today.

The store keeps one fence per run, a token together with a generation, and Begin honours it. For a run listed in _fences, a blank or different token gets fencing_mismatch, and so does a generation that is supplied and differs. That covers the moment an operation starts. It says nothing about the rest of the receipt's life, because a receipt is started once and then moved by later calls.

Those later calls are MarkSent, Acknowledge and MarkUnknown. Their signatures take an operation key, a timestamp and, for Acknowledge, an external reference. None of them has a place for a token, so the store cannot tell the current holder of a run from a worker that has been superseded. It looks the receipt up, answers missing_receipt if there is none, and otherwise goes on to the receipt's status.

The usual reason to fence a run is that a slow worker may wake up after its work has been given to someone else. Such a worker has often already passed Begin, so the check there comes too early to catch it. Its remaining action is exactly one of the three moves, and that is where the token matters next. MarkUnknown shows it most sharply, since its own description says it moves a receipt from any status, including acknowledged. A late call can undo what the new holder has just settled.

Take run r1 with the fence token t1 and generation 1, and a receipt stored under the key r1:n2:1. The run is then handed over and its fence becomes t2 with generation 2. The new holder acknowledges the receipt. The old worker times out and calls MarkUnknown for r1:n2:1. Under the present lines the key is found, nothing else is asked, and the receipt becomes outcome-unknown. The old worker could not identify itself even if it wanted to.

With the new arguments the old worker calls MarkUnknown with t1 and 1. The receipt names run r1, the run's fence holds t2, the tokens differ, and the answer is fencing_mismatch with the receipt as it stands. It stays acknowledged. The same call with t2 and 2 goes through as it does now, and so does t2 with no generation, because the generation is compared only when it is given.

The arguments have to be optional. Today a caller may fence a run, pass the token to Begin and then call MarkSent with only a key, and that works. Requiring the token on the three moves would break every such caller at once. So a call that supplies neither a token nor a generation skips the check, even on a fenced run. I put the new parameters last and give them null defaults, so positional calls that pass a timestamp or an external reference keep their meaning.

This makes the rule for moves deliberately looser than the rule for Begin, and the difference needs one clear boundary. I treat presenting either value as opting in. From then on the rule is the same as Begin's: the token must match exactly and a blank one never does. A caller that sends a generation but has lost its token is therefore refused on a fenced run rather than quietly accepted. An empty string counts as supplied, which also ends in a refusal there.

Because the comparison is the same one, I want it written once. I move it out of Begin into a small private method, HoldsFence, that takes a run, a token and a generation, and Begin calls that. A second one, MayUpdate, handles the opt-in and reads the run from the receipt before asking HoldsFence. Begin's answers do not change: an unfenced run passes, a blank or wrong token fails, a wrong generation fails, and the code is still fencing_mismatch.

An alternative is to compare the presented token with one recorded on the receipt itself, since Begin is handed a token when the receipt is started. That gives the wrong answer after a handover. The superseded worker would match the receipt it started, while the new holder, who has to settle what was left open, would be refused. The question is who holds the run now, and _fences is the record of that.

Another option is a separate set of fenced methods beside the existing three. That would double the public moves and leave two versions of each to keep in step for the sake of two extra values. Optional parameters keep one method per move. The cost is that code compiled against the old signatures has to be rebuilt, which is probably of no concern inside one program. CreateStore only calls the constructor with a seed, and the constructor stays as it is.

Where the check sits in each method matters. It comes after the lookup, since the run is known only from the receipt, so an unknown key still answers missing_receipt. In MarkSent it comes before the status is read, so a stale worker is refused even when the receipt is already acknowledged and no write would follow. In Acknowledge I place it after the test on the external reference, so that existing refusal keeps its place. In every case it runs before anything is patched.

Two quieter cases remain. A token presented for a run without a fence is accepted, just as Begin accepts one, because there is nothing to compare it with. A receipt that carries no run at all, which may come from seeded data, cannot be tied to a fence, so it passes too. Refusing it would make old receipts impossible to settle for any worker that always sends its token.

The refusal passes the receipt along with the code, as Acknowledge already does when it rejects an external reference. I add no audit entry for it, since the refusal in Begin writes none either and the receipt has not changed. The comments need care as well: the field comment on fences speaks only of Begin, and the summaries of Acknowledge and MarkUnknown read as if the move always happens, so each has to state the new condition.

Tests should pin the handover first: after the fence moves from t1 to t2, each of the three moves with t1 answers fencing_mismatch and Get returns the receipt unchanged, while t2 succeeds. Next, the same moves without token or generation still work on a fenced run. Then come the edges: the right token with a wrong generation, a generation alone, an empty token, a token on an unfenced run, and an unknown key that still gives missing_receipt. A few existing-style Begin cases should confirm that sharing the comparison leaves its answers alone.

@@ -33,7 +33,8 @@
     private readonly Dictionary<string, string> _runAccounts = new(StringComparer.Ordinal);
     /// <summary>
     /// Only runs listed here are fenced: Begin demands the matching token for them and skips the
-    /// fence check for every other run.
+    /// fence check for every other run. MarkSent, Acknowledge and MarkUnknown check the fence only
+    /// when their caller supplies a token or a generation.
     /// </summary>
     private readonly Dictionary<string, (string FencingToken, int Generation)> _fences = new(StringComparer.Ordinal);
     /// <summary>
@@ -200,19 +201,10 @@
                 return WorkflowVNextReceipts.Deny(hashError ?? "secret_in_hash");
             }
 
-            if (_fences.TryGetValue(runId, out var fence))
-            {
-                // For a fenced run the token must match exactly; the generation is compared only
-                // when the caller supplies one.
-                if (string.IsNullOrWhiteSpace(input.FencingToken) || input.FencingToken != fence.FencingToken)
-                {
-                    return WorkflowVNextReceipts.Deny("fencing_mismatch");
-                }
-
-                if (input.FencingGeneration is { } generation && generation != fence.Generation)
-                {
-                    return WorkflowVNextReceipts.Deny("fencing_mismatch");
-                }
+            // Begin always asks for the fence, so a fenced run refuses a request without a token.
+            if (!HoldsFence(runId, input.FencingToken, input.FencingGeneration))
+            {
+                return WorkflowVNextReceipts.Deny("fencing_mismatch");
             }
 
             // The account is bound only after the hash and fence checks pass, so a caller they deny
@@ -341,9 +333,15 @@
     /// <summary>
     /// Fails with missing_receipt when the key is unknown. Receipts already acknowledged,
     /// completed, sent or outcome-unknown are left as they are and answered by ResolveAttempt; any
-    /// other status, such as started, becomes sent.
-    /// </summary>
-    public ReceiptDecision MarkSent(string operationKey, long now = 0)
+    /// other status, such as started, becomes sent. A caller that supplies a fencing token or
+    /// generation must hold the run's current fence; otherwise the answer is fencing_mismatch,
+    /// whatever the status, and the receipt is left as it is.
+    /// </summary>
+    public ReceiptDecision MarkSent(
+        string operationKey,
+        long now = 0,
+        string? fencingToken = null,
+        int? fencingGeneration = null)
     {
         lock (_gate)
         {
@@ -351,6 +349,13 @@
             if (!_receipts.TryGetValue(operationKey, out var receipt))
             {
                 return WorkflowVNextReceipts.Deny("missing_receipt");
+            }
+
+            // Checked before the status, so a superseded worker is refused even when nothing would
+            // be written.
+            if (!MayUpdate(receipt, fencingToken, fencingGeneration))
+            {
+                return WorkflowVNextReceipts.Deny("fencing_mismatch", receipt);
             }
 
             var status = WorkflowVNextReceipts.StringProp(receipt, "status");
@@ -379,11 +384,18 @@
     }
 
     /// <summary>
-    /// Always writes an acknowledged, successful receipt, even when it was acknowledged before;
-    /// wasAck reports that earlier state in the decision. A null externalRef writes no externalRef,
-    /// and the answer then takes whatever externalRef the patched receipt holds.
-    /// </summary>
-    public ReceiptDecision Acknowledge(string operationKey, string? externalRef = null, long now = 0)
+    /// Unless the call is denied, writes an acknowledged, successful receipt, even when it was
+    /// acknowledged before; wasAck reports that earlier state in the decision. A null externalRef
+    /// writes no externalRef, and the answer then takes whatever externalRef the patched receipt
+    /// holds. A caller that supplies a fencing token or generation must hold the run's current
+    /// fence; otherwise the answer is fencing_mismatch and nothing is written.
+    /// </summary>
+    public ReceiptDecision Acknowledge(
+        string operationKey,
+        string? externalRef = null,
+        long now = 0,
+        string? fencingToken = null,
+        int? fencingGeneration = null)
     {
         lock (_gate)
         {
@@ -396,6 +408,11 @@
             if (WorkflowVNextReceipts.LooksLikeSecret(externalRef))
             {
                 return WorkflowVNextReceipts.Deny("secret_in_receipt", receipt);
+            }
+
+            if (!MayUpdate(receipt, fencingToken, fencingGeneration))
+            {
+                return WorkflowVNextReceipts.Deny("fencing_mismatch", receipt);
             }
 
             var status = WorkflowVNextReceipts.StringProp(receipt, "status");
@@ -433,9 +450,15 @@
 
     /// <summary>
     /// Moves the receipt to outcome-unknown from any status, including acknowledged, then answers
-    /// with ResolveAttempt on the patched copy.
-    /// </summary>
-    public ReceiptDecision MarkUnknown(string operationKey, long now = 0)
+    /// with ResolveAttempt on the patched copy. A caller that supplies a fencing token or
+    /// generation must hold the run's current fence; otherwise the answer is fencing_mismatch and
+    /// the receipt keeps its status.
+    /// </summary>
+    public ReceiptDecision MarkUnknown(
+        string operationKey,
+        long now = 0,
+        string? fencingToken = null,
+        int? fencingGeneration = null)
     {
         lock (_gate)
         {
@@ -443,6 +466,13 @@
             if (!_receipts.TryGetValue(operationKey, out var receipt))
             {
                 return WorkflowVNextReceipts.Deny("missing_receipt");
+            }
+
+            // Without this a late timeout in a superseded worker could undo what the current
+            // holder has already acknowledged.
+            if (!MayUpdate(receipt, fencingToken, fencingGeneration))
+            {
+                return WorkflowVNextReceipts.Deny("fencing_mismatch", receipt);
             }
 
             // A numeric sentAt already on the receipt is kept; otherwise the current stamp is
@@ -614,6 +644,43 @@
     }
 
     /// <summary>
+    /// Callers hold _gate already. A run without a fence passes for anyone. For a fenced run the
+    /// token must match exactly, so a blank one never passes; the generation is compared only when
+    /// one is supplied.
+    /// </summary>
+    private bool HoldsFence(string runId, string? fencingToken, int? fencingGeneration)
+    {
+        if (!_fences.TryGetValue(runId, out var fence))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(fencingToken) || fencingToken != fence.FencingToken)
+        {
+            return false;
+        }
+
+        return fencingGeneration is null || fencingGeneration == fence.Generation;
+    }
+
+    /// <summary>
+    /// Callers hold _gate already. Supplying neither value skips the check; supplying either one
+    /// asks for it, so a generation without a token fails on a fenced run. The comparison is with
+    /// the run's current fence, not with the token the receipt was started under, so a new holder
+    /// can settle receipts left open by the previous one. A receipt without a runId passes.
+    /// </summary>
+    private bool MayUpdate(JsonElement receipt, string? fencingToken, int? fencingGeneration)
+    {
+        if (fencingToken is null && fencingGeneration is null)
+        {
+            return true;
+        }
+
+        var runId = WorkflowVNextReceipts.StringProp(receipt, "runId");
+        return runId is null || HoldsFence(runId, fencingToken, fencingGeneration);
+    }
+
+    /// <summary>
     /// Returns the text before the first colon, e.g. "r1:n2:1" gives "r1"; no colon, or a colon at
     /// index 0, gives null.
     /// </summary>
